The menu tests barely cover held keys. Only one hold scenario exists: Music is stepped from 77 down to 46 in the middle of its range. Nothing checks that holding s or w repeats the highlight move and stops at the first and last entries. Nothing checks that a long hold on a setting stops at its limit instead of wrapping. Nothing checks that letting go restarts the one-second wait before repeating. Holding is how players sweep a volume or run down the list, so these cases should be pinned down alongside the single presses.

The suite drives the scene with "press", "wait" and "hold" commands. Only MenuList_StepsOncePerPress_ThenEveryFrameAfterOneSecond uses "hold". It moves Music from 77 to 46 and checks the config line and the localized text. Its comments state the timing rule. A press gives one step, and the start of a hold gives one step. Under one second there is nothing more. After one second there is about one step per frame at 60 frames per second. So a 1.5 s hold gives 1 + about 30 steps.

That rule is only exercised well inside a range. The limits are tested only with single presses and direct calls. MenuList_MovesTheHighlightWithoutPassingEitherEnd uses presses of w and s. Settings_DoNotWrap uses _NextSetting and _PreviousSetting on values already at their ends. A repeat that keeps firing every frame while at a limit is where clamping and wrapping mistakes would show. The current tests never put a held key against a bound.

I want the hold cases to stop at a limit wherever I can, because that makes the expected value exact. "About one per frame" is loose, but 1 + about 30 steps from index 1 lands far past Exit at 11, so the highlight must sit on Exit. In the same way, 1 + about 30 steps up from 11 must reach New game at 0. Asserting a mid-range count like 31 again would repeat what the existing test already covers and add nothing.

For the highlight I add a separate test, shaped like the press test. Run("hold s 0.9") from the top should give exactly one step. NewGame loses its sprite suffix and Slot1 takes the highlight colour 251,222,140, which the press test already uses. Run("hold s 1.5") should then show "Exit [<sprite name=PcE>]". Run("hold w 1.5") should bring the suffix back to New game and leave Exit as plain "Exit".

For Music I extend the existing test. Its comment argues that a fresh hold under one second gives one step. That only holds if releasing the key resets the timer, so I check it right after the 1.5 s hold. Run("hold d 0.9") on 46 should give 47. A timer that kept counting from the earlier hold would give a much larger number. Then Run("hold d 3") gives 1 + about 120 steps from 47. Today nothing checks that path, and the clamp should make it "100" and "Music: 100%", not a wrapped value.

For the lower bound I add a test on Quality and then Music. The settings test shows one press of a on Quality writes "2", so the starting level is above zero. Down(8) and Run("hold a 1.5") should therefore write "0" to ConfigLine(5). The applied output should end with "Quality: level 0". That stays true whether a clamped step applies again or not, because the last applied level is 0 either way. Down(1) moves to Music, where ConfigLine(6) starts at 75, since 77 comes after two steps up. Run("hold a 3") should give "0" and "Music: 0%". I read the Music line as ConfigLine(6), as the existing hold test does. ConfigLine(7) belongs to the setting that Settings_DoNotWrap reaches with _NextSetting(6). I assert the Quality output before touching Music, in case a volume change also prints something.

The header comment says the scene is driven by key presses and direct calls. Holds now matter in three tests, so I mention them there. Nothing else in the file changes. I only add assertions and tests, the existing checks stay as they are, and every call I use (Run, Down, Entry, Get, ConfigLine, Output) is already used the same way in this file.

A test should pin down three things: a hold under one second is a single step for both the list and the settings, a long hold clamps at each end, and release resets the delay. With the current lines a hold ending past either limit is never run. With the new lines the same hold must end exactly on Exit, New game, 100 or 0.

@@ -1,5 +1,5 @@
 /*
- * Drives the main menu scene by key presses and direct calls, then checks entry texts and colours,
+ * Drives the main menu scene by key presses, key holds and direct calls, then checks entry texts and colours,
  * config file lines, localized texts and console output. Counted in presses of s from the top, the
  * entries these tests reach are New game 0, Slot1 1, Language 5, Fullscreen 6, Resolution 7,
  * Quality 8, Music 9 and Exit 11.
@@ -47,6 +47,22 @@
     }
 
     [Fact]
+    public void MenuList_HoldingAKeyRepeatsTheStep_AndStopsAtEitherEnd()
+    {
+        // Under one second a hold moves the highlight once, from New game to Slot1.
+        Run("hold s 0.9");
+        Assert.Equal("New game", Entry("NewGame").text);
+        Assert.Equal(new Color32(251, 222, 140, 255), (Color32)Entry("Slot1").color);
+        // 1.5 s gives one step and then about thirty more, far past Exit at 11, where the highlight stops.
+        Run("hold s 1.5");
+        Assert.Equal("Exit [<sprite name=PcE>]", Entry("Exit").text);
+        // The same hold upwards runs past the top and stops on New game.
+        Run("hold w 1.5");
+        Assert.Equal("New game [<sprite name=PcE>]", Entry("NewGame").text);
+        Assert.Equal("Exit", Entry("Exit").text);
+    }
+
+    [Fact]
     public void MenuList_StepsOncePerPress_ThenEveryFrameAfterOneSecond()
     {
         Down(9);
@@ -60,6 +76,13 @@
         Run("hold a 1.5");
         Assert.Equal("46", ConfigLine(6));
         Assert.Equal("Music: 46%", Get<TMP_Localization>("Canvas/Menu/Music").Text);
+        // Letting go restarts the wait: a fresh hold under one second steps only once more.
+        Run("hold d 0.9");
+        Assert.Equal("47", ConfigLine(6));
+        // A long hold runs into the top and stays at 100 instead of wrapping.
+        Run("hold d 3");
+        Assert.Equal("100", ConfigLine(6));
+        Assert.Equal("Music: 100%", Get<TMP_Localization>("Canvas/Menu/Music").Text);
     }
 
     [Fact]
@@ -104,6 +127,21 @@
         Assert.Equal("Switch", ConfigLine(0));
         events._NextSetting(0);
         Assert.Equal("Pc", ConfigLine(0));
+    }
+
+    [Fact]
+    public void Settings_HeldDown_StopAtTheLowestValue()
+    {
+        Down(8);
+        // One step on the press and about thirty more in the last half second run far past level 0.
+        Run("hold a 1.5");
+        Assert.Equal("0", ConfigLine(5));
+        Assert.EndsWith("Quality: level 0" + Environment.NewLine, Output.ToString());
+        Down(1);
+        // Music starts at 75; a three second hold runs it down to 0 and no further.
+        Run("hold a 3");
+        Assert.Equal("0", ConfigLine(6));
+        Assert.Equal("Music: 0%", Get<TMP_Localization>("Canvas/Menu/Music").Text);
     }
 
     [Fact]
